Creating the table-cells-header icon works out its fixed glyph from text at run time, though the value never varies. That is wasted work and allocation the first time a page uses the icon. Construction should not pay for it, and the glyph must stay identical.

The constructor takes the text e6ad, runs it through Convert.ToInt32 with base 16, casts the result to char and calls ToString to get the value for Unicode. Every input to that chain is fixed in the source, so each construction repeats a parse and creates a one-character string whose content is already known when the code is compiled. The dollar sign on the literal adds nothing, since there are no placeholders.

The gain is modest. The shared icon class keeps its instance with a null-coalescing assignment, so this constructor normally runs on first access and not on every render. The cost therefore falls on the first page that touches the icon, and probably repeats across sibling icons built the same way, though that still has to be checked. Writing the glyph as a character escape removes the work completely. A static field holding the parsed result would also avoid repeats, but it would still parse once, which for a single cached instance saves nothing.

The result has to be exactly the same string. Today e6ad parses to 59053, which fits in 16 bits, so the cast loses nothing and Unicode receives the single character U+E6AD. With the escape, Unicode receives that same single character directly. This holds whether the constructor is given DefaultIconStyle.Solid or DefaultIconStyle.SharpDuotoneThin, because the glyph does not depend on the style. The assignment must stay ahead of the variant selection, since the variants pick up Unicode when they are built.

Two comments need to follow the code: the file header says the constructor parses a hex literal, and the constructor comment warns about the char cast. The width warning still matters in another form, because the short escape takes exactly four hex digits. A test should pin that Unicode has length one and equals the character with code 0xE6AD.

@@ -1,9 +1,9 @@
 /*
  * Wraps one glyph that can render in sixteen variants: four weights across each of the classic,
- * duotone, sharp and sharp duotone families. The constructor parses a hex literal into the glyph
- * character and puts it in Unicode, then selects the default variant that CompositeIcon delegates
- * to. Variants are stored in static fields, so a variant built for one instance is shared by every
- * other instance of this class, whichever default each one uses.
+ * duotone, sharp and sharp duotone families. The constructor puts the glyph, which is a
+ * compile-time string literal, in Unicode, then selects the default variant that CompositeIcon
+ * delegates to. Variants are stored in static fields, so a variant built for one instance is shared
+ * by every other instance of this class, whichever default each one uses.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Radzen.Blazor;
@@ -53,12 +53,12 @@
     /// </summary>
     internal TableCellsHeader(DefaultIconStyle defaultIconStyle)
     {
-        // No placeholders are present, so the string is parsed as hexadecimal text. The char cast
-        // keeps only the low 16 bits, which is correct only for values no larger than FFFF.
-        char c = (char)Convert.ToInt32($"e6ad", 16);
+        // The glyph is written as an escape so the compiler produces the one-character string;
+        // nothing is parsed and no new string is created per instance. The \u form takes exactly
+        // four hex digits, so a value larger than FFFF would need the eight-digit \U form.
         // Set before the switch because each variant property passes Unicode into the icon it
         // caches; reading a property first would store the earlier value.
-        this.Unicode = c.ToString();
+        this.Unicode = "\ue6ad";
 
         // Builds only the variant that is chosen, leaving fifteen fields null for now. Enum values
         // without an arm, such as an out-of-range integer cast, default to Solid.
